Tax lines that follow different rules cannot be supported cleanly by a subclass today. A subclass chooses only the starting filing item. How the submitted values are copied, when type "101" turns into "108", and which tax item gets a fixed limit date are all locked inside GenerateTaxFilingItem, so a variation means editing the shared method or repeating it. Let a subclass vary each of these rules on its own, while the overall order of work stays fixed in the base class. Existing subclasses and callers must get exactly the filing items they get now.

GenerateTaxFilingItem is a fixed sequence with a single opening for subclasses. It asks GetTaxFilingItem for a starting item, writes nine values onto it, settles SBLX_DM, runs ProcessTeminateDate, and finally gives ZSXM_DM "82" its own limit date. Only the first of those steps belongs to the subclass. Everything after it is the same for every kind of tax line, because the method is not virtual and has no further calls that a subclass can reach.

That is awkward because the later steps are not neutral plumbing. They hold real rules: which submitted value lands in which property, that only "101" may become "108", and that one item code gets 31 August. These are just the points where one kind of tax line probably differs from another. The base class already admits that kinds differ by being abstract, yet it lets them differ only before its own rules run, and those rules then overwrite whatever the subclass prepared.

A concrete case shows the gap. Suppose a subclass handles an item code, say "90", that needs a limit date of 30 June, and it is filed on 15 March 2023. If GetTaxFilingItem sets SKXJRQ to 30 June itself, ProcessTeminateDate runs later and probably replaces it, since working out that date looks like its job. The last check tests only for "82", so nothing puts 30 June back. The author is left with changing the shared method for everybody or copying it whole.

The smallest conceivable answer is to make GenerateTaxFilingItem itself virtual. I decide against it because an override could act only before or after the whole sequence. A subclass that corrects YNSE after calling the base would do so when the filing type is already settled from the old figure and the deadline step has already run. The order is the valuable part of this method, so I want it to stay in one place that a subclass does not rewrite.

Another option is a table from item codes to months and days. It would tidy the "82" check and make further fixed dates cheap, but it answers one rule out of three, and with a single known entry it is more machinery than the rule deserves. It would also keep knowledge about one kind of tax line in the shared base instead of in the subclass that owns it.

So I keep GenerateTaxFilingItem as the non-virtual driver and give it three protected virtual steps. ApplySubmittedValues copies the values and the filing date, ApplyFilingType settles SBLX_DM, and GetFixedLimitDate says whether the item has a fixed limit date. Each default body carries the rule that applies today, so a subclass that overrides nothing keeps its present behaviour. This extends the pattern that GetTaxFilingItem already sets, and a reader of the class meets no new idea.

The first two steps change the item directly, while the third returns a nullable DateTime. I make that difference on purpose. Whether a limit date exists is a question with a clear "no", and null expresses it without touching SKXJRQ. The driver does the assignment and only when there is a value, so the result of ProcessTeminateDate survives for ordinary items. It also lets a subclass decline the "82" rule by returning null, which a step that only adds dates could not offer.

ProcessTeminateDate stays in the driver rather than becoming a step. Its position matters: it must follow the assignment of SBRQ and the payment period, and the fixed date must follow it. A subclass that wants a different date has GetFixedLimitDate, whose answer wins because it is applied last. I see no reason to let a subclass drop the general deadline calculation, and every extra hook is one more thing the base class has to keep stable.

Now the values. For an item with SBLX_DM "101" and a tax liability of 0, the present code sets YNSE to 0 and turns the type into "108"; the new default does the same. With a liability of 0.001 the type stays "101" in both, because I keep the exact comparison. An item of type "108" or any other type is left alone in both. Joining the two nested conditions with && changes nothing, since YNSE is still read only when the type is "101".

For the limit date, an item with ZSXM_DM "82" filed on 15 March 2023 gets 31 August 2023 now and afterwards. One filed on 10 October 2023 also gets 31 August 2023, a date already past. That may deserve a question to whoever knows the rule, but it is a separate matter and I leave the result as it is. The "90" item from above, with an override returning 30 June of the filing year, ends with 30 June 2023, which the present code gives no clean way to reach.

Overriding brings its own traps, and the comments should warn about them. An ApplySubmittedValues override that skips the base method leaves SBRQ and TaxPaymentAllowDate unset just before the deadline step relies on them. The advice is therefore to call the base first and then adjust. Done that way, a changed YNSE is in place before ApplyFilingType looks at it, so an adjusted zero becomes "108" correctly. GetFixedLimitDate receives the SBRQ argument passed to the driver, as the "82" check does today, even if an override puts another date on the item.

The codes "101", "108" and "82" become protected constants. An override will often need to ask the same question as the default, for instance whether the item still has the ordinary type, and repeating bare strings across subclasses invites a typing slip that compiles without complaint. The names describe only the role each code plays in these rules. The values are unchanged, so what ends up in the filing item is unchanged too.

On compatibility, the public signature of GenerateTaxFilingItem stays, and GetTaxFilingItem remains the only member a subclass is forced to implement, so nothing existing has to be adapted. The one thing still to check is whether some subclass, or the base type Item, already has a member with one of the new names. That would give a hiding warning rather than different behaviour, because the driver would go on calling the default steps. The class comments also need to follow, as they describe GenerateTaxFilingItem as doing all the writing itself.

Tests should pin the defaults first, with a bare subclass: all nine values arrive in their properties, a zero liability turns "101" into "108", 0.001 does not, another type is untouched, and "82" gets 31 August of the filing year. A second group should cover the overrides. A subclass that lowers YNSE to 0 after the base copy should produce "108", one that returns 30 June should see that date on the finished item, and one that returns null for "82" should keep the date from the general deadline step.

@@ -1,9 +1,10 @@
 /*
  * Abstract base that holds one submitted tax line's values and turns them into a TaxFilingItem. A
  * subclass supplies the starting item through GetTaxFilingItem, based on a consultant filing and a
- * main report code. GenerateTaxFilingItem then overwrites the amounts, dates and filing type with
- * the values kept here. The backing fields are protected, so subclasses may set them directly
- * instead of through the properties.
+ * main report code. GenerateTaxFilingItem then runs a fixed order of steps that overwrite the
+ * amounts, dates and filing type. The steps have defaults, and a subclass whose tax line follows
+ * other rules may override them one by one. The backing fields are protected, so subclasses may
+ * set them directly instead of through the properties.
  */
 using System;
 
@@ -12,6 +13,15 @@
     public abstract class TaxFilingSubmitionItem : Item
     {
 
+        #region 常量
+        // Filing types (SBLX_DM): the ordinary one turns into the zero tax one when no tax is due.
+        protected const string OrdinaryFilingTypeCode = "101";
+        protected const string ZeroTaxFilingTypeCode = "108";
+
+        // The tax item (ZSXM_DM) whose limit date is fixed by default.
+        protected const string FixedLimitDateItemCode = "82";
+        #endregion
+
         #region 属性
         protected string _taxCategoryCode;public string taxCategoryCode
         {
@@ -141,13 +151,40 @@
         #region 方法
 
         /// <summary>
-        /// The order of steps matters. Values are copied onto the subclass's item first, and the
-        /// filing type is settled from the final YNSE. The deadline step runs next, and the ZSXM_DM
-        /// check comes last.
+        /// The order of steps matters and is the same for every subclass. Values are copied onto
+        /// the subclass's item first, and the filing type is settled from the final YNSE. The
+        /// deadline step runs next, and a fixed limit date comes last. To vary a rule, override
+        /// ApplySubmittedValues, ApplyFilingType or GetFixedLimitDate.
         /// </summary>
         public TaxFilingItem GenerateTaxFilingItem(TaxFiling consultantTaxFiling,DateTime SBRQ, string mainReportCode)
         {
             TaxFilingItem take = GetTaxFilingItem(consultantTaxFiling,mainReportCode);
+            ApplySubmittedValues(take, SBRQ);
+            ApplyFilingType(take);
+            // Called only after SBRQ and the payment period have been assigned.
+            new Common.Utils.DateOperator().ProcessTeminateDate(take);
+
+            // A fixed limit date replaces any SKXJRQ set before; without one SKXJRQ is left alone.
+            DateTime? fixedLimitDate = GetFixedLimitDate(take, SBRQ);
+            if (fixedLimitDate.HasValue)
+            {
+                take.SKXJRQ = fixedLimitDate.Value;
+            }
+            return take;
+        }
+        /// <summary>
+        /// Subclasses return the base item. It must have a non-null taxItem, since
+        /// ApplySubmittedValues writes into that object straight away.
+        /// </summary>
+        protected abstract TaxFilingItem GetTaxFilingItem(TaxFiling consultantTaxFiling, string mainReportCode);
+
+        /// <summary>
+        /// Copies the values kept here and the filing date onto the item. An override should call
+        /// the base method first and then adjust what differs, since the later steps rely on YNSE,
+        /// SBRQ and the payment period.
+        /// </summary>
+        protected virtual void ApplySubmittedValues(TaxFilingItem take, DateTime SBRQ)
+        {
             // Mapping: basis goes to JSYJ, amount to KSSL, rate to SL, derationAmount to KCE, cost
             // to KCXM, revenue to YYXSSR and taxLiability to YNSE.
             take.taxItem.JSYJ = this._taxAssessmentBasis;
@@ -159,32 +196,32 @@
             take.TaxPaymentAllowDate = this._taxPaymentAllowDate;
             take.SBRQ = SBRQ;
             take.taxItem.YNSE = this._taxLiability;
-            // Only type "101" can change: with YNSE exactly 0 it becomes "108". The comparison is
-            // exact, so an amount of 0.001 keeps "101", and other types stay as the subclass set
-            // them.
-            if (take.SBLX_DM == "101")
-            {
-                if (take.taxItem.YNSE == 0)
-                {
-                    take.SBLX_DM = "108";
-                }
-            }
-            // Called only after SBRQ and the payment period have been assigned.
-            new Common.Utils.DateOperator().ProcessTeminateDate(take);
-
-            // Code "82" gets a fixed limit date of 31 August in the filing year, which replaces
-            // any SKXJRQ set before; a filing in year Y gets 31 August of Y.
-            if (take.taxItem.ZSXM_DM == "82")
-            {
-                take.SKXJRQ = new DateTime(SBRQ.Year, 8, 31);
-            }
-            return take;
-        }
-        /// <summary>
-        /// Subclasses return the base item. It must have a non-null taxItem, since
-        /// GenerateTaxFilingItem writes into that object straight away.
-        /// </summary>
-        protected abstract TaxFilingItem GetTaxFilingItem(TaxFiling consultantTaxFiling, string mainReportCode);
+        }
+
+        /// <summary>
+        /// Only type "101" can change: with YNSE exactly 0 it becomes "108". The comparison is
+        /// exact, so an amount of 0.001 keeps "101", and other types stay as the subclass set them.
+        /// </summary>
+        protected virtual void ApplyFilingType(TaxFilingItem take)
+        {
+            if (take.SBLX_DM == OrdinaryFilingTypeCode && take.taxItem.YNSE == 0)
+            {
+                take.SBLX_DM = ZeroTaxFilingTypeCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed limit date of the item, or null when it has none. By default only code
+        /// "82" has one: a filing in year Y gets 31 August of Y.
+        /// </summary>
+        protected virtual DateTime? GetFixedLimitDate(TaxFilingItem take, DateTime SBRQ)
+        {
+            if (take.taxItem.ZSXM_DM == FixedLimitDateItemCode)
+            {
+                return new DateTime(SBRQ.Year, 8, 31);
+            }
+            return null;
+        }
         #endregion
 
     }
